A renamed solution item exposes old file names and new file names only as two separate arrays, so anyone who wants the new name of one file has to search and match them by hand. Let callers ask for it directly, with file name case ignored.

RenamedSolutionItem inherits Items from ChangedSolutionItem and adds NewNames, and both are plain string arrays behind getters. Nothing on either class relates an entry of one array to an entry of the other. A consumer that knows an old file name must loop over Items, remember the index and then read NewNames at that index. The solution monitor passes projectFiles and projectNewFiles side by side when it constructs a renamed item, so the two arrays are probably parallel by position; that pairing rule belongs on the class that holds them both.

I split the work in two. IndexOfItem goes on ChangedSolutionItem, because that class owns _Items and because a plain changed item benefits from the same question: is this file among the changes? GetNewName goes on RenamedSolutionItem and uses that index to read _NewNames. Array.IndexOf would be shorter, but it compares strings case-sensitively, and Windows paths for the same file can differ in case. An ordinal comparison that ignores case fits file names and does not depend on the current culture. A dictionary would cost more than it saves for one lookup in an array, and it would have to settle what duplicate names mean. The loop simply takes the first match.

Take Items holding "C:\App\Foo.cs" and "C:\App\Bar.cs", with NewNames holding "C:\App\Foo2.cs" and "C:\App\Baz.cs". Today the caller gets only these two arrays. With the lookup, GetNewName("c:\app\bar.cs") finds index 1 and returns "C:\App\Baz.cs". GetNewName("C:\App\Other.cs") gets -1 from IndexOfItem and returns null, so a file that was not renamed is an ordinary answer and not an exception.

The constructors and the existing properties stay as they are, so code that reads the arrays directly is unaffected. If NewNames is shorter than Items, a match past its end throws IndexOutOfRangeException. I accept that, because mismatched arrays are a construction mistake that a null result would hide. A test should pin down a match at an index other than 0, a match that differs only in case, and the -1 and null results for an unknown name.

@@ -91,6 +91,17 @@
         public object   Object   { get { return _Object; } }
         public string   Name     { get { return _Name; } }
         public string[] Items    { get { return _Items; } }
+
+        /// <summary>
+        /// Returns the position of a file in Items, ignoring case, or -1 when it is not there.
+        /// </summary>
+        public int IndexOfItem(string item)
+        {
+            for (int i = 0; i < _Items.Length; i++)
+                if (string.Equals(_Items[i], item, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
     }
     public class RenamedSolutionItem: ChangedSolutionItem
     {
@@ -100,5 +111,15 @@
             : base(obj, name, items) { _NewNames = newNames; }
 
         public string[] NewNames { get { return _NewNames; } }
+
+        /// <summary>
+        /// Returns the entry of NewNames at the position oldName has in Items, or null when
+        /// oldName is not in Items.
+        /// </summary>
+        public string GetNewName(string oldName)
+        {
+            int index = IndexOfItem(oldName);
+            return index >= 0 ? _NewNames[index] : null;
+        }
     }
 }
